While drawing hand strokes over the effected stamp, the only way to change the pen width is the thickness control outside the canvas, so the user has to keep leaving the picture. The wheel always zooms, even with Ctrl held. Holding Ctrl and turning the wheel in hand-stroke mode should make the pen or eraser wider or narrower, and the round cursor should follow. The canvas should report the new width so the outside thickness control can follow it, and it should expose the current width. Plain wheel zoom and the other modes stay as they are.

Today `PictureBox_MouseWheel` has one job. It turns `e.Delta` into notches with `e.Delta*SystemInformation.MouseWheelScrollLines/120`, changes `PresentMagnification` by 2% of its current value per notch, clamps a negative result to 0.01 and redraws. It never looks at modifier keys or at `_displayMode`, so Ctrl plus the wheel zooms exactly like the plain wheel. The stroke width lives in `_strokeThickness`. The only way to change it is `ChangeHandDrawThickness`, which stores the value and rebuilds the round cursor at `_strokeThickness * PresentMagnification`. That method is probably driven from a thickness control in the surrounding panel, so resizing the brush always means leaving the picture.

The wanted behaviour is this. While `_displayMode` is `EnableHandStroke` and Ctrl is held, a wheel notch changes the width by one image pixel and zooms nothing. In every other case the existing zoom code runs unchanged. I check the modifier with the inherited static `ModifierKeys` against `Keys.Control`, because the canvas is a WinForms control and `System.Windows.Forms` is already imported. The new branch sits at the top of the wheel handler and returns early, so the zoom lines below it are not touched.

I could have folded the thickness change into the wheel handler itself. I put it in a separate private method instead, because it needs more state than a line or two. The zoom path simply divides by 120 and drops any remainder. High-resolution wheels and touchpads send deltas smaller than 120, and for thickness that would mean nothing ever happens. So I keep a `_thicknessWheelDelta` field. Each event adds its delta, the whole notches are taken out with integer division by 120, and the leftover stays for the next event. C# division truncates toward zero, so a delta of -150 gives -1 notch and leaves -30, and the sign of the remainder is always right. Three events of 40 each add nothing on the first two and one pixel on the third.

After that, the width change goes through `ChangeHandDrawThickness` rather than writing `_strokeThickness` directly. That method already rebuilds the cursor for the current magnification, and using it keeps one code path for width changes. As a result the panel's own calls behave exactly as before.

Limits need some care. I add `MinimumStrokeThickness` at 1 and `MaximumStrokeThickness` at 100. Zero or negative widths make no sense for a pen, and the cursor diameter is the width times the magnification, so an unbounded wheel would quickly build huge cursors. The upper value is a judgement call. Other code may still set any value through `ChangeHandDrawThickness`, and I do not want to start clamping that public method, because it would change what existing callers get.

That has a consequence. If a width of 150 was set from outside, a naive clamp would drop it to 100 on a wheel-up, which moves the width the wrong way. So the limit is applied only in the direction of travel. Upward, the cap is the larger of the maximum and the current width. Downward, the floor is the smaller of the minimum and the current width. With 150 and one notch up, the result is min(151, 150) = 150, so nothing changes. One notch down gives max(149, 1) = 149.

The outside control must learn about the new width, or it would keep showing the old value and could overwrite the wheel change the next time it is touched. I add a public `StrokeThicknessChanged` event. It is raised only from the wheel path and only when the width really changed. Raising it from `ChangeHandDrawThickness` as well would risk a feedback loop with a control that calls that method from its own change handler. I also add a read-only `StrokeThickness` property next to `HandDrawingDisplayMode`, so the handler can read the value instead of tracking it separately. Nothing existing is renamed, so the panel's use of `ChangeDisplayMode` and `HandDrawingDisplayMode`, and the test's `DoEffect`/`CreatePacket` sequence, compile and behave as before.

While a stroke is being drawn (`_mouseDown` is true), Ctrl plus the wheel is ignored completely and nothing accumulates. `MouseDownProcessing` received `_strokeThickness` when the stroke started. Changing the width mid-stroke would leave the cursor out of step with the line being drawn, and it would likely only confuse. When the mouse is released, the next Ctrl-wheel works as usual.

The leftover delta should not carry over between sessions. A half notch left from an earlier hand-stroke session would otherwise count toward the first notch after switching back. `ChangeDisplayMode` is where the mode is switched from outside, so I clear the remainder at its top. `ReduceAndExpand` also calls `ChangeDisplayMode`, so a zoom clears a partial notch too. Losing less than one notch of travel there is harmless.

Some things stay as they are. Ctrl plus the wheel in `StampMode` or `DisableHandStroke` still zooms, because the branch requires `EnableHandStroke`. The plain wheel still zooms in every mode. The right-click magnification toggle and the stroke throttling in `PictureBox_MouseMove` are untouched. The wheel probably only reaches the picture box when it has focus, but that is true of zoom today as well and is not something this change touches.

Take a concrete case. In hand-stroke mode with a width of 10 and three scroll lines configured, one notch up with Ctrl held currently raises `PresentMagnification` by 6% and redraws. With the new lines, the width becomes 11, the cursor is rebuilt at 11 times the current magnification, the event fires once, and the magnification stays the same. At a width of 1, a notch down leaves it at max(0, min(1, 1)) = 1. Nothing changes, so no event fires.

A test should pin several things. Deltas under 120 add up to exactly one step. Negative deltas step down and keep a negative remainder. Widths stop at 1 and 100, but an out-of-range width is never moved the wrong way. The event fires only on a real change. Nothing happens while `_mouseDown` is set. Most of this lives in the new private method, so a UI-free test would probably have to go through reflection or simulate the wheel event.

@@ -49,6 +49,17 @@
         /// PresentMagnification.
         /// </summary>
         private Int32 _strokeThickness = 10;
+        /// <summary>
+        /// Smallest and largest stroke widths that Ctrl + wheel can reach, in image pixels. Values
+        /// set through ChangeHandDrawThickness are not limited by these.
+        /// </summary>
+        private const int MinimumStrokeThickness = 1;
+        private const int MaximumStrokeThickness = 100;
+        /// <summary>
+        /// Wheel delta left over from Ctrl + wheel events that did not add up to a full notch of
+        /// 120, so fine-grained wheels still change the thickness.
+        /// </summary>
+        private int _thicknessWheelDelta;
         private MakeMouseIcon _roundMouseIcon = new MakeMouseIcon();
         /// <summary>
         /// True for pen strokes and false for the eraser; passed to MouseDownProcessing together
@@ -219,6 +230,20 @@
             get { return _displayMode; }
         }
 
+        /// <summary>
+        /// Current stroke width in image pixels.
+        /// </summary>
+        public int StrokeThickness
+        {
+            get { return _strokeThickness; }
+        }
+
+        /// <summary>
+        /// Raised after Ctrl + wheel has changed the stroke thickness, so that a thickness control
+        /// outside the canvas can follow the new value. ChangeHandDrawThickness does not raise it.
+        /// </summary>
+        public event EventHandler StrokeThicknessChanged;
+
 
         /// <summary>
         /// Each call scales by 0.9 relative to the current size, so two calls give 0.81.
@@ -362,6 +387,8 @@
         /// </summary>
         public void ChangeDisplayMode(DisplayMode hansStrokeDisplayMode)
         {
+            // A partial Ctrl + wheel delta from before the mode change is dropped.
+            _thicknessWheelDelta = 0;
             _displayMode = hansStrokeDisplayMode;
             if (_displayMode == DisplayMode.EnableHandStroke) 
             {
@@ -657,6 +684,13 @@
 
         private void PictureBox_MouseWheel(object sender, MouseEventArgs e)
         {
+            // With Ctrl held in hand-stroke mode the wheel changes the stroke width instead of
+            // zooming; in every other case it zooms as below.
+            if ((ModifierKeys & Keys.Control) == Keys.Control && _displayMode == DisplayMode.EnableHandStroke)
+            {
+                AdjustStrokeThicknessByWheel(e.Delta);
+                return;
+            }
 
             // Delta comes in steps of 120 per notch. With 3 scroll lines, one notch up gives 3, so
             // magnification grows by 6% of its current value, and one notch down shrinks it by 6%.
@@ -669,6 +703,49 @@
                 PresentMagnification = 0.01f;
             }
             InvalidateScreen(true);
+        }
+
+        /// <summary>
+        /// Adds one image pixel per wheel notch of 120 and keeps partial deltas for the next event.
+        /// While a stroke is being drawn the wheel is ignored, so the stroke keeps the width it
+        /// started with and the cursor matches it.
+        /// </summary>
+        private void AdjustStrokeThicknessByWheel(int delta)
+        {
+            if (_mouseDown)
+            {
+                return;
+            }
+            _thicknessWheelDelta += delta;
+            int notches = _thicknessWheelDelta/120;
+            if (notches == 0)
+            {
+                return;
+            }
+            _thicknessWheelDelta -= notches*120;
+
+            int thickness = _strokeThickness + notches;
+            // Limits apply only in the direction of travel, so a width set outside the range by
+            // ChangeHandDrawThickness is never pushed the wrong way by the wheel.
+            if (notches > 0)
+            {
+                thickness = Math.Min(thickness, Math.Max(MaximumStrokeThickness, _strokeThickness));
+            }
+            else
+            {
+                thickness = Math.Max(thickness, Math.Min(MinimumStrokeThickness, _strokeThickness));
+            }
+            if (thickness == _strokeThickness)
+            {
+                return;
+            }
+
+            ChangeHandDrawThickness(thickness);
+            EventHandler handler = StrokeThicknessChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void PictureBox_Paint(object sender, PaintEventArgs e)
